Creating a chain of missing XML folders costs one database submission per level, so a deeply nested node is slow to resolve the first time. Creating the chain should cost a single submission, with the same stored records, parent-first order and returned folder.

In the chain-building loop, each pass pops one folder node, builds its record, calls AddFolder, and then calls SubmitFolders with a fresh one-element list. The number of database submissions therefore equals the depth of the missing chain. DataContext.Domains.cs calls BuildFolderChain for the parent of a file node, so this cost probably falls on synchronisation work, where new branches tend to arrive several levels deep.

SubmitFolders already takes a List<FolderRecord>, so I can collect the records as they are built and hand them over together. I keep AddFolder inside the loop, so the store fills in the same order as today and only the database call moves. Holding back AddFolder as well would be tidier in one sense, but it would change what the store contains if a later node fails. The list is filled in pop order, so a parent always precedes its child. I still have to check that SubmitFolders accepts a parent and its child in one list; its signature suggests that it probably does.

Take three missing folders F1, F2 and F3, nested in that order. Today the loop submits [F1], [F2] and [F3] in three calls; afterwards it makes one call with [F1, F2, F3] when the stack is empty. A chain of one still gives one call with one record. The awkward case is a malformed node: if F3 has no name attribute, today F1 and F2 are submitted before F3 throws. Waiting only for an empty stack would leave those two in the store but never in the database. So I also submit when the next node on the stack has no name, which gives one call with [F1, F2] before the same failure.

One difference remains: if the submission itself throws, the whole chain is already in the store, whereas today only the levels up to the failing one are. Tests should pin down the single call and its order for a three-level chain, the one-level chain, and the missing-name case. The header comment says every record is submitted on its own, which stops being true for this method, so it needs rewording.

@@ -5,8 +5,9 @@
  * ResolveFile resolves the parent folder through it before matching the file itself; both hold
  * SyncRoot while reading and changing the store. BuildFolderChain climbs XML folder ancestors to
  * the nearest stored one and recreates the rest top-down, and the GetOrCreate methods call it when
- * a parent folder record is absent. Each new record is added to the store, then submitted to db on
- * its own.
+ * a parent folder record is absent. Each new record is added to the store, then submitted to db:
+ * BuildFolderChain submits the folders of one chain together, the other methods submit each record
+ * on its own.
  */
 namespace GarreLix.FileSystem.VShell.DataProviders
 {
@@ -315,6 +316,7 @@
 
             // Popping yields the topmost missing folder first, so each record's parent already
             // exists when it is created.
+            var created = new List<FolderRecord>(st.Count);
             while (st.Count > 0)
             {
                 var build = new FolderBuildState();
@@ -346,8 +348,15 @@
                 }
                 ProviderExtensions.SetPrimaryNode(build.owner, current);
                 FileSystemVShellDataContext.EntryStore.AddFolder(build.owner);
-                bool submitted;
-                FileSystemVShellDataContext.SubmitFolders(db, new List<FolderRecord>(new[] { build.owner }), "_1268989865", out submitted);
+                created.Add(build.owner);
+                // One submission covers the whole chain, parents first. A node without a name
+                // throws once it is popped, so the folders built before it are submitted now
+                // rather than left in the store only.
+                if (st.Count == 0 || st.Peek().Attributes["name"] == null)
+                {
+                    bool submitted;
+                    FileSystemVShellDataContext.SubmitFolders(db, created, "_1268989865", out submitted);
+                }
                 // prec moves down the chain, so after the last pop it holds the record for node
                 // itself.
                 prec = build.owner;
